When a weapon's clip runs dry, pressing Shoot only plays the empty-shot sound, again and again, until the player presses Reload. Since every weapon starts with an empty clip, the first trigger pull after equipping anything is always a dud. I want an opt-in setting so that an empty shot starts a reload by itself, with the same delay and animation as the Reload button. It should only do this when there is reserve ammo and room in the clip. With the setting off, everything must behave exactly as it does now.

Today the reload logic lives inline in Update, under the Input.GetButtonDown("Reload") check. When the weapon's reloadTime is positive, it pulses the "Reload" animator bool, but only when reserve ammo exists and the clip isn't full. It then schedules Reload after reloadTime unless one is already pending, and sets isReloading. When reloadTime is zero or less, it calls Reload right away. Shoot, for its part, tests whether loadedClips[currentWeaponID] covers bulletsConsume. If it doesn't, the else branch only plays emptyShootSound. Nothing links an empty shot to a reload.

That gap is easy to hit. Start fills loadedClips with zeros, so every weapon begins empty. With Shoot held, Update calls Shoot once per currentTimeBetweenShots and gets a click every time. The player has to notice this and reach for Reload. I want a public flag that lets a designer turn on reloading on an empty shot. It defaults to false, so scenes that never touch it keep the present behaviour. The example scene setup only assigns bulletsStorage, HandsAnimator, layerMask, bulletsLeftText, bulletsGraphics and bulletMark, so it stays as it is.

The auto-reload should not copy the button's logic. It should run the very same steps, so the delay, the animation pulse and the isReloading guard can't drift apart. So I move the body of the Reload-button block into a public StartReload method, and Update's button check calls just that. The comments there move with the code. The one about a non-positive reloadTime now says "at once" instead of "at once on the key press", because the key is no longer the only way in. The button path keeps its order of effects: the animation check first, then the guarded Invoke, then isReloading = true, and the instant Reload for non-positive times.

The trigger belongs in Shoot's empty branch, after the empty-shot sound. I considered checking for an empty clip in Update instead, next to the Shoot button test. But Shoot is public and may be called from elsewhere. An empty shot is the exact event the feature is about, so putting it there catches every path. I also considered starting a reload the moment the last round leaves the clip, right after loadedClips is decreased. That would raise the "Reload" bool in the same frame as the shoot bool, which setToFalse only lowers on the next in-use Update. I'd rather not overlap two animation pulses. The click-then-reload order is also a familiar pattern.

The empty branch calls a small private helper. It returns at once when autoReload is off or isReloading is already set. Otherwise it reads the weapon's bulletType. It starts a reload only when bulletsStorage.bulletsLeft for that type is above zero and clipSize is greater than the loaded count. That is the same test the button path uses for the animation.

The reserve check matters more here than on the button. The button path schedules a delayed Reload even with an empty reserve, and while isReloading is set, Update won't call Shoot. A player pressing Reload with nothing in reserve does that once, on purpose. Holding Shoot with the auto flag on would do it on its own every reloadTime. A weapon with no reserve would spend most of its time "reloading" nothing and blocking the trigger. With the guard, such a weapon just keeps clicking, as it does today.

The isReloading check in the helper is partly redundant, since StartReload won't queue a second Invoke anyway. But StartReload would still set the animator bool again and schedule another SetToFalseReload. Returning early avoids those repeated pulses if Shoot is called from outside while a reload is pending.

Take a weapon with clipSize 10, reloadTime 2, bulletsConsume 1, loaded 0, reserve 20. Under the present lines, holding Shoot plays the empty sound once per interval and nothing else happens. Under the new lines with autoReload on, the first empty shot plays the sound, pulses "Reload", sets isReloading and schedules Reload in 2 seconds. No shot fires in between. Then Reload computes dif 10 and left 10, so the clip becomes 10 and the reserve 10. Timer has kept rising during the wait, so the next held frame fires straight away.

Same weapon, but with reserve 0: the helper sees bulletsLeft not above zero and does nothing. The player hears the click and can fire again after the interval. That is identical to the current behaviour. With autoReload off, either case matches today's lines exactly.

A weapon with reloadTime 0 takes StartReload's else path: the first empty shot refills the clip at once, and the next interval fires normally. There is one odd case, where bulletsConsume exceeds clipSize. The clip can never hold enough for a shot, and once it is full the helper's clipSize test stops further reloads. So it can't loop. WeaponChanged needs no change. It already cancels a pending Reload that belongs to another weapon, and that covers reloads started by an empty shot too.

Comments have to stay true. The comment at the start of Shoot says only the empty-shot sound plays when too few rounds are loaded. That is no longer the whole story, so I extend it to mention the reload when the flag is on. The file header lists what the component does and says reloads start on Reload, so it gains the empty-shot trigger. The new field gets its own summary with the reserve and full-clip conditions.

A test should pin down several things. With autoReload false, an empty Shoot leaves loadedClips and the reserve untouched. With it true and reloadTime 0, an empty Shoot against clipSize 10 and reserve 20 leaves loadedClips at 10 and the reserve at 10. With it true and reserve 0, the clip stays at 0. Existing checks on loadedClips[0] after a reload are unaffected, because Reload itself does not change.

@@ -1,7 +1,8 @@
 /*
  * Drives the equipped ranged weapon each frame: while inUsing it shows the ammo graphics and the
  * loaded/reserve count, fires on the Shoot button when the shot timer and reload state allow, and
- * starts reloads on Reload. Weapon stats come from the database entry at currentWeaponID.
+ * starts reloads on Reload or, when autoReload is on, on an empty shot. Weapon stats come from the
+ * database entry at currentWeaponID.
  * loadedClips holds one loaded count per database entry, and reserve ammo lives in bulletsStorage
  * keyed by bullet type. An inventory caller sets currentWeaponID, then calls WeaponChanged, then
  * sets inUsing. Each shot is a raycast from this transform.
@@ -36,6 +37,12 @@
 	/// </summary>
 	private float minimalDistanceDamageModifier = 0.5f;
 	public float currentTimeBetweenShots = 1f;
+	/// <summary>
+	/// When true, a shot with too few rounds loaded starts a reload just as the Reload button
+	/// would, provided reserve ammo of the weapon's bullet type exists and the clip isn't full.
+	/// Off by default, so an empty shot only plays the empty-shot sound.
+	/// </summary>
+	public bool autoReload = false;
 
 	public string animName = "Shoot";
 
@@ -104,32 +111,7 @@
 			}
 			if (Input.GetButtonDown("Reload"))
 			{
-				// A positive reloadTime reloads after a delay; zero or less refills the clip at
-				// once on the key press.
-				if (database.rangedWeapons[currentWeaponID].weapon.reloadTime > 0)
-				{
-					// The animation plays only when reserve ammo exists and the clip isn't full,
-					// but the delayed Reload below is scheduled either way.
-					if (bulletsStorage.bulletsLeft[database.rangedWeapons[currentWeaponID].weapon.bulletType] > 0 && database.rangedWeapons[currentWeaponID].weapon.clipSize > loadedClips[currentWeaponID])
-					{
-						HandsAnimator.SetBool("Reload",true);
-						// Lowering the bool 0.1 s later turns the reload animation into a
-						// trigger-like pulse.
-						Invoke("SetToFalseReload", 0.1f);
-					}
-					// Without this guard, repeated presses during a reload would queue more Reload
-					// calls.
-					if (!isReloading)
-					{
-						reloadingWeaponID = currentWeaponID;
-						Invoke("Reload", database.rangedWeapons[currentWeaponID].weapon.reloadTime);
-					}
-					isReloading = true;
-				}
-				else
-				{
-					Reload();
-				}
+				StartReload();
 			}
 		}
 		else
@@ -144,6 +126,55 @@
 	public void SetToFalseReload()
 	{
 		HandsAnimator.SetBool("Reload",false);
+	}
+
+	/// <summary>
+	/// Starts a reload of the current weapon, as the Reload button and auto-reload both do.
+	/// </summary>
+	public void StartReload()
+	{
+		// A positive reloadTime reloads after a delay; zero or less refills the clip at once.
+		if (database.rangedWeapons[currentWeaponID].weapon.reloadTime > 0)
+		{
+			// The animation plays only when reserve ammo exists and the clip isn't full,
+			// but the delayed Reload below is scheduled either way.
+			if (bulletsStorage.bulletsLeft[database.rangedWeapons[currentWeaponID].weapon.bulletType] > 0 && database.rangedWeapons[currentWeaponID].weapon.clipSize > loadedClips[currentWeaponID])
+			{
+				HandsAnimator.SetBool("Reload",true);
+				// Lowering the bool 0.1 s later turns the reload animation into a
+				// trigger-like pulse.
+				Invoke("SetToFalseReload", 0.1f);
+			}
+			// Without this guard, repeated presses during a reload would queue more Reload
+			// calls.
+			if (!isReloading)
+			{
+				reloadingWeaponID = currentWeaponID;
+				Invoke("Reload", database.rangedWeapons[currentWeaponID].weapon.reloadTime);
+			}
+			isReloading = true;
+		}
+		else
+		{
+			Reload();
+		}
+	}
+
+	/// <summary>
+	/// Called on an empty shot. With autoReload on, starts a reload unless one is already pending,
+	/// the reserve for this weapon's bullet type is empty, or the clip is already full.
+	/// </summary>
+	private void AutoReload()
+	{
+		if (!autoReload || isReloading)
+		{
+			return;
+		}
+		int bulletType = database.rangedWeapons[currentWeaponID].weapon.bulletType;
+		if (bulletsStorage.bulletsLeft[bulletType] > 0 && database.rangedWeapons[currentWeaponID].weapon.clipSize > loadedClips[currentWeaponID])
+		{
+			StartReload();
+		}
 	}
 
 	public void Reload()
@@ -190,8 +221,8 @@
 	}
 	public void Shoot()
 	{
-		// If fewer rounds are loaded than one shot consumes, only the empty-shot sound plays and
-		// nothing is spent.
+		// If fewer rounds are loaded than one shot consumes, the empty-shot sound plays and
+		// nothing is spent; with autoReload on, a reload may start as well.
 		if (loadedClips[currentWeaponID] >= database.rangedWeapons[currentWeaponID].weapon.bulletsConsume)
 		{
 			if (database.rangedWeapons[currentWeaponID].weapon.shootSound != null)
@@ -239,6 +270,7 @@
 				audioSource.clip = database.rangedWeapons[currentWeaponID].weapon.emptyShootSound;
 				audioSource.Play();
 			}
+			AutoReload();
 		}
 	}
 
